The account masks on the dashboard cannot describe a run of neighbouring accounts. Someone who wants everything from 200 to 204 on one card has to type five separate prefixes, or take all of 20 and exclude the rest. Writing 200-204 is accepted today, but it quietly matches nothing, so the card is short with no hint why.

Let a mask entry such as 200-204 cover every account starting with 200 through 204, both ends included, also after the exclusion sign. Masks that already work must keep working, and the explanatory texts should mention the new form.

The mask language has three kinds of entry according to its own comments: a prefix, with or without a trailing star, an exclusion with '!', and an exact account with '='. Nothing expresses "from here to there", although charts of accounts are numbered in blocks and a block boundary often falls in the middle of a shorter prefix. The workaround is to enumerate prefixes, which is tedious and easy to get wrong by one.

What makes this a trap rather than just a missing convenience is the last step of Pogodak. After a trailing star is cut off, the method ends by asking whether konto starts with the token as plain text. A token of 200-209 is therefore compared literally, hyphen included. Account 2045 does not start with the characters 200-209, so the answer is false, and it is false for every purely numeric account. The user gets a smaller total and no sign that the entry was not understood.

Pogodak is the right place to fix this, because it is where a single token is decided. The dashboard form calls KontoOdgovara directly for the Prihodi and Rashodi masks, and its other totals probably go through the same method, so extending the token rule should cover them without touching any caller. Expanding a range into a list of prefixes while the mask is being split would also work, but it creates many strings for a wide range and repeats that for every account checked. Comparing against two bounds is cheaper and easier to read.

The meaning I want is a range of prefixes, not of whole account numbers, because a plain token already means a prefix. So I take as many leading characters of konto as the bounds have and check that they lie between them, ends included. With 200-209 and account 2045 the leading part is 204, which is inside, so the result becomes true where it is false now. Account 2100 gives 210, which is above 209, and stays false. Both bounds and the leading part have equal length and contain digits only, so an ordinal string comparison gives the same order as a numeric one, with no parsing and no overflow on long accounts.

I require both bounds to have the same number of digits. Something like 20-215 has no obvious reading for a short account such as 21, and guessing would put money on a card the user did not mean. The same rule helps with accounts that themselves contain a hyphen: a token like 2010-001 has bounds of four and three digits, so it is never read as a range and keeps its present meaning.

For compatibility the literal prefix check also stays first, and the range is tried only when it fails. Every positive answer a token gives now is therefore still given. The only tokens whose result can change are those with two equally long groups of digits around one hyphen. If somebody really has an account written as 2000-2001 and uses it as a mask entry, it still matches that account, but now it also takes in numeric accounts starting with 2000 or 2001. The '=' form is documented as exact matching and remains the way to pin such an account alone.

A few edge cases need a decision. An account shorter than the bounds, such as 20 against 200-209, does not match, just as it does not match the prefix 200 today; it is a summary level above the range. If the leading part of the account contains anything but digits, the range does not apply, since ordering letters among digits would be arbitrary. Bounds written backwards, 209-200, are swapped, because the intent is clear and returning nothing would recreate the silent failure. A trailing star is already gone by the time the range is examined, so 200-209* behaves the same as 200-209.

Spaces remain a limit. The comment above the properties says that masks are separated by a semicolon or a space, so 200 - 209 falls apart into separate entries before any single token is judged. Joining them again would mean changing how masks are split, which could alter masks already in use. I prefer to state in the comments that a range is written without spaces.

Three texts describe the syntax and all of them would be incomplete otherwise: the comment above the properties, the summary of KontoOdgovara, and the header that Snimi writes into the settings file. The header gains one more line beginning with '#', like its neighbours, and the keys and values beneath it keep their form. That line avoids diacritics, as the existing ones do. The default masks stay as they are.

Tests should pin KontoOdgovara with the mask 200-209: 2000, 2045 and 2099 match, while 1999, 2100 and 20 do not. The reversed form should give the same answers. The mask 20;!200-204 should accept 2050 and reject 2030, which confirms that exclusion honours ranges too. Finally, 2010-001 should still match an account beginning with exactly those characters and should not match 2010 alone.

@@ -8,7 +8,8 @@
     {
         // Koji konto se računa u koji karton? Maske odvojene ';' ili razmakom.
         // Podržano: "20;21" (prefiks), "20;19*" (* eksplicitno), "!209" (isključi 209),
-        // "=2000" (samo konto 2000 tačno).
+        // "=2000" (samo konto 2000 tačno), "200-209" (opseg prefiksa, obje granice uključene).
+        // Granice opsega imaju isti broj cifara i pišu se bez razmaka; "!200-209" isključuje opseg.
         public string Prihodi { get; set; } = "6";
         public string Rashodi { get; set; } = "5";
         public string Gotovina { get; set; } = "20";          // safe-default prefiks
@@ -68,6 +69,7 @@
             {
                 "# GlavnaKnjiga Dashboard - maske konta",
                 "# Primjer: 20;21  |  !209 iskljucuje 209*  |  =2000 znaci samo konto 2000",
+                "# Opseg: 200-209 znaci sva konta od 200* do 209* (bez razmaka, isti broj cifara)",
                 "Prihodi=" + Prihodi,
                 "Rashodi=" + Rashodi,
                 "Gotovina=" + Gotovina,
@@ -83,6 +85,8 @@
         /// Token bez '*' znači prefiks (tzv. safe-default); '*' znači eksplicitno traženje.
         /// Token sa '!' na početku znači isključenje podskupa (npr. "!209" isključuje 209*).
         /// Token sa '=' na početku znači striktno podudaranje (npr. "=2000" uzima samo konto tačno 2000).
+        /// Token oblika "200-209" znači opseg prefiksa, od 200* do 209* uključujući obje granice;
+        /// granice moraju imati isti broj cifara. Opseg se može i isključiti (npr. "!200-209").
         /// </summary>
         public static bool KontoOdgovara(string konto, string maska)
         {
@@ -122,6 +126,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Da li početak konta pada u opseg prefiksa (npr. "200-209"), uključujući granice.
+        /// Vraća false i kada token uopšte nije opseg.
+        /// </summary>
+        private static bool OpsegOdgovara(string konto, string token)
+        {
+            string pocetak, kraj;
+            if (!RastaviOpseg(token, out pocetak, out kraj)) return false;
+
+            // Konto kraći od granica je nivo iznad opsega
+            if (konto.Length < pocetak.Length) return false;
+
+            string prefiks = konto.Substring(0, pocetak.Length);
+            if (!SamoCifre(prefiks)) return false;
+
+            // Ista dužina i samo cifre, pa je ordinalni poredak isti kao brojčani
+            return string.CompareOrdinal(prefiks, pocetak) >= 0
+                && string.CompareOrdinal(prefiks, kraj) <= 0;
+        }
+
+        private static bool RastaviOpseg(string token, out string pocetak, out string kraj)
+        {
+            pocetak = kraj = "";
+
+            int crtica = token.IndexOf('-');
+            if (crtica <= 0) return false;
+
+            pocetak = token.Substring(0, crtica);
+            kraj = token.Substring(crtica + 1);
+            if (pocetak.Length != kraj.Length) return false;
+            if (!SamoCifre(pocetak) || !SamoCifre(kraj)) return false;
+
+            // Obrnuto upisane granice (209-200) znače isti opseg
+            if (string.CompareOrdinal(pocetak, kraj) > 0)
+            {
+                string pom = pocetak;
+                pocetak = kraj;
+                kraj = pom;
+            }
+            return true;
+        }
+
+        private static bool SamoCifre(string tekst)
+        {
+            foreach (char c in tekst)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return tekst.Length > 0;
+        }
+
         private static bool Pogodak(string konto, string token)
         {
             token = (token ?? "").Trim();
@@ -139,7 +194,10 @@
                 token = token.Substring(0, token.Length - 1);
             }
 
-            return konto.StartsWith(token, StringComparison.OrdinalIgnoreCase);
+            // Doslovni prefiks ima prednost, zbog konta koja i sama sadrže crticu
+            if (konto.StartsWith(token, StringComparison.OrdinalIgnoreCase)) return true;
+
+            return OpsegOdgovara(konto, token);
         }
     }
 }
